Every thumbnail sent to the server is resized to 300 by 300, and whoever sets up the storage has no say in that. Teams whose BOM pages show larger previews get blurry pictures, and those who only need small icons send more data than necessary. Please let the code that creates the storage choose the edge length of the square thumbnail, in pixels. A length below one should be refused with a clear argument error before anything is sent to the server. Code that creates the storage as it does today must keep getting 300 by 300.

The size of the thumbnail is decided in exactly one spot: the upload opens the file as a Bitmap and calls ImageHelper.TimAndResizeImage(img, 300, 300), then saves the result as PNG into a memory stream. Both numbers are literals, so nothing a caller passes can influence them. The constructor takes a login, a password and a base URL and nothing about the picture. The header comment states the same fixed 300 by 300, so this is how the class is described as well as how it behaves.

That is a fair default but a poor only choice. How large a preview should be depends on where the server shows it, and that differs between installations. The person who knows the answer is the one who configures the storage, the same one who already supplies the base URL. So the setting belongs beside the connection arguments, fixed for the lifetime of the object, and not in the upload call, whose parameters are the file and a project name. Upload also looks like part of the IStorage contract, so widening it would probably reach other storages that have no use for this number.

I want one edge length, not a separate width and height. The present call passes the same number twice, so it does not tell me which of the two arguments is the width. With two independent values I would have to rely on the helper's parameter order, and a mistake there would quietly swap the dimensions. A single value used for both arguments keeps the square request that exists now and cannot be passed the wrong way round. If someone later needs a rectangle, that can be added once the helper's order has been checked.

For the constructor I prefer a second one with four parameters over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already compiled assemblies bind to, and it could trip anything that looks the constructor up by its three strings. With a separate constructor the three-string form stays as it is and simply forwards to the new one with 300. That number then lives in one private constant, and the token request stays in one body instead of being duplicated.

The value needs a lower bound. Zero or a negative edge has no meaning as a picture size, and without a check it would only surface during an upload, inside the resize, far from the configuration that caused it. I throw ArgumentOutOfRangeException when the length is below 1, naming the parameter. The check has to come first in the constructor, because the body creates the service client and immediately calls GetToken(true). A bad setting should not cost a login round trip, nor be hidden behind a connection error.

I do not set an upper bound. Nothing in this code says what the server accepts, and any ceiling I chose would be a guess presented as a rule. A very large value will use more memory and produce a bigger PNG, which is the caller's decision. Whether the server limits thumbnail size still has to be checked by whoever picks a large number.

Two examples show the difference. Created with the three strings, the storage calls the helper with 300 and 300 today, and it still does afterwards, since the forwarded default is 300. Created with the three strings plus 512, which does not compile at present, it calls the helper with 512 and 512. With 0 as the fourth argument, construction fails before the client exists. With 1, the smallest accepted value, it goes on to request the token as usual.

The header comment must change too, since a flat 300 by 300 would no longer be true. Tests should pin down that 0 and -1 raise the argument error with the parameter name thumbnailSize, which needs no server because the check precedes the client. Checking that the default still asks for 300 and that a chosen length reaches both arguments is harder, as the constructor requests a token; that probably needs a test account or a stand-in service.

@@ -1,7 +1,8 @@
 /*
  * Uploads an image file to SelsaRix as a thumbnail of a BOM or custom object. The image is loaded,
- * passed to ImageHelper.TimAndResizeImage with 300 by 300, re-encoded as PNG and sent through the
- * web service. The constructor requests a token as soon as the service client exists.
+ * passed to ImageHelper.TimAndResizeImage with a square size, re-encoded as PNG and sent through the
+ * web service. The size is 300 by 300 unless the creator of the storage chooses another edge length.
+ * The constructor requests a token as soon as the service client exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,41 @@
 {
     public class SelsaRixStorage : IStorage
     {
+        // Edge length in pixels of the square thumbnail when the caller does not choose one.
+        private const int DefaultThumbnailSize = 300;
+
         private readonly SelsaRixWebService _api;
+        private readonly int _thumbnailSize;
 
         public EStorageType Type { get { return EStorageType.SelsaRix; } }
 
+        /// <summary>
+        /// Creates the storage with the default thumbnail size of 300 by 300 pixels.
+        /// </summary>
         public SelsaRixStorage(string login, string password, string baseURL)
+            : this(login, password, baseURL, DefaultThumbnailSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the storage with a chosen thumbnail size.
+        /// </summary>
+        /// <param name="login">Login for the web service.</param>
+        /// <param name="password">Password for the web service.</param>
+        /// <param name="baseURL">Base address of the web service.</param>
+        /// <param name="thumbnailSize">
+        /// Edge length in pixels, used for both sides of the thumbnail. Must be at least 1.
+        /// </param>
+        public SelsaRixStorage(string login, string password, string baseURL, int thumbnailSize)
+        {
+            // Checked first, so that a wrong setting fails before any request is made.
+            if (thumbnailSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("thumbnailSize", thumbnailSize,
+                    "The thumbnail size must be at least 1 pixel.");
+            }
+
+            _thumbnailSize = thumbnailSize;
             _api = new SelsaRixWebService(login, password, baseURL);
             _api.GetToken(true);
         }
@@ -47,7 +77,7 @@
 
             using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(filePath))
             { 
-                using (Image img2 = ImageHelper.TimAndResizeImage(img, 300, 300))
+                using (Image img2 = ImageHelper.TimAndResizeImage(img, _thumbnailSize, _thumbnailSize))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     img2.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
